When several ids are passed to the hybrid mailbox removal, the user gets one question that names no id and counts for the whole batch. One wrong id means giving up the entire deletion or losing an object that should have stayed.

The user should decide object by object. Each question should name the id it concerns, and with several ids there should also be a way to accept or refuse all the rest at once. Pressing Enter must still mean no, and a dismissed question must remove nothing. Accepted objects should still go out in one request, a single id should still get a plain yes or no, and Force should still ask nothing.

Without Force, the cmdlet asks a single question, "Are you sure you want to delete the HybridMailbox object?", offering Yes and No. An answer of 0 lets everything through and any other answer returns before a request is built. After that the loop walks this.Id and turns every entry into a target, so the one answer covers the whole array however long it is.

That is a poor fit for a parameter that takes an array of ids. The text speaks of "the HybridMailbox object" in the singular, gives no id, and does not reveal that five or fifty objects depend on the answer. Somebody who spots a wrong id can only refuse everything and start over, and somebody who does not spot it gets no help from the prompt. Since the operation deletes things, the question is the last place to catch the mistake.

So the decision has to move from the batch to the id. The smallest way to do that is to put a list of accepted ids between the question and the loop. It starts out as this.Id, which is what Force needs, and when Force is absent it is replaced by whatever the user accepts. The loop then reads that list and otherwise builds its targets as it does now. Everything still goes out through one ExecuteRequest call, and the objects are not deleted one by one between the questions.

I could keep a single question and merely print all the ids in it. That fixes the missing information but not the all-or-nothing answer, and a long list would be hard to read in a console prompt. The platform's own ShouldProcess support is another route, but it would bring new common parameters and its own rules about when to ask, which changes what people see today even for one id. Staying with PromptForChoice keeps the caption, the wording and the default that users already know.

Asking per id becomes tedious for a long array, so with more than one id I want two further answers, one that accepts the current id and all later ones and one that refuses them. I append these after the existing pair instead of slotting them between Yes and No. Yes therefore stays at index 0 and No at index 1, and a host that answers by number keeps the same meaning for both. With one id the two extra answers serve no purpose, so they are left out and the choice stays between Yes and No. The positions get names, because four bare numbers in a switch would be easy to mix up.

Take three ids A, B and C with the answers Yes, No, Yes. Today there is only one question, and the first Yes sends A, B and C. With the new behaviour the questions name A, B and C in turn, and the request carries A and C in that order. If the user instead answers No for A and then accepts all the rest at B, there is no third question and the request carries B and C. A single id A answered with Yes still gives one question and one target, the only difference being that the question now contains A.

Refusals need some care. A plain No skips just that id, and refusing the rest ends the questions while keeping what was accepted before, since those were deliberate answers. If nothing is accepted, the method returns before any request is built, as it does now after a No, so the service never receives an empty target list from this path. Enter still lands on No, because the default index remains 1.

A host may also return an index outside the choices, for instance -1 when the prompt is dismissed. The present check treats anything but 0 as a refusal of everything, and I want to keep that strictness. Such an answer therefore throws away even the ids accepted earlier in the same run, because somebody who dismisses the prompt halfway through is more likely backing out than confirming half a deletion.

Repeated ids are not merged today, and I leave that alone. A repeated id is asked about once per occurrence, and each accepted occurrence gives its own target. A No on the second occurrence does not take back a Yes on the first. Anyone who drives the prompt through a scripted host will notice that several ids now lead to several questions; that is the purpose of the change, and Force remains the way to skip them.

A test with a fake host should pin down the answer sequences: Yes, No, Yes over three ids, accepting the rest from the second, refusing the rest after one Yes, and -1 after one Yes, checking the target ids and their order each time. It should also check that each question contains its id, that one id offers exactly two choices, that the default is 1, that no request goes out when everything is refused, and that Force asks nothing and sends every id.

@@ -1,6 +1,6 @@
 /*
- * Deletes hybrid mailbox entities by id, first asking the user to confirm unless Force is given.
- * Each id becomes an entity target tagged with the hybrid mailbox type name. All targets go to the
+ * Deletes hybrid mailbox entities by id, first asking the user to confirm each id unless Force is
+ * given. Each accepted id becomes an entity target tagged with the hybrid mailbox type name. All targets go to the
  * service together in one delete request that carries the session ticket, and the response is not
  * written to the pipeline.
  */
@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Host;
     using System.ComponentModel;
@@ -23,6 +24,9 @@
     [Description("Represents a hybrid Mailbox.")]
     public class RemoveMWHybridMailbox : MWBaseCmdLet
     {
+        // Positions of the answers in the confirmation prompt.
+        private const int YesChoice = 0, NoChoice = 1, YesToAllChoice = 2, NoToAllChoice = 3;
+
         /// <summary>
         ///<para type="description">The id of the entity to remove.</para>
         /// </summary>
@@ -40,6 +44,8 @@
         /// </summary>
         protected override void InternalProcess()
         {
+            // With Force every given id is used without a question.
+            IList<Guid> confirmedIds = this.Id;
             if (!this.Force.IsPresent)
             {
                 ChoiceDescription yes = new System.Management.Automation
@@ -51,23 +57,26 @@
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription> 
                 { yes, no };
 
-                // The default index 1 points at the No choice, so pressing Enter at the prompt
-                // cancels the deletion.
-                int choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the HybridMailbox object?", 
-                    choices, 1);
+                // Answers for all remaining objects only make sense when there are several ids.
+                if(this.Id.Length > 1)
+                {
+                    choices.Add(new ChoiceDescription("Yes to &All", "This means this object and all remaining ones will be deleted"));
+                    choices.Add(new ChoiceDescription("No to A&ll", "This means this object and all remaining ones won't be deleted"));
+                }
 
-                // Only index 0, the Yes choice, lets the deletion go ahead; any other answer
-                // returns before a request is built, so nothing is removed.
-                if(choice != 0)
+                confirmedIds = this.ConfirmIds(choices);
+
+                // Without any accepted id no request is built, so nothing is removed.
+                if(confirmedIds.Count == 0)
                 {
                     return;
                 }
             }
 
             List<MigrationProxy.WebApi.EntityTarget> targets = new List<MigrationProxy.WebApi.EntityTarget>();
-            // One target is made per id in the given order; repeated ids are not merged and each
-            // produces its own target.
-            foreach(var id in this.Id)
+            // One target is made per accepted id in the given order; repeated ids are not merged and
+            // each produces its own target.
+            foreach(var id in confirmedIds)
             {
                 MigrationProxy.WebApi.EntityTarget target = new MigrationProxy.WebApi.EntityTarget();
                 target.Id = id;
@@ -85,5 +94,35 @@
             request.EntityTargets = targets.ToArray();
             this.ExecuteRequest(request);
         }
+
+        // Asks about each id in turn and returns the accepted ones in the given order.
+        private IList<Guid> ConfirmIds(Collection<ChoiceDescription> choices)
+        {
+            List<Guid> confirmed = new List<Guid>();
+            for(int i = 0; i < this.Id.Length; i++)
+            {
+                string message = string.Format("Are you sure you want to delete the HybridMailbox object {0}?", this.Id[i]);
+
+                // The default is the No choice, so pressing Enter leaves the object alone.
+                switch(this.Host.UI.PromptForChoice("Please Confirm", message, choices, NoChoice))
+                {
+                    case YesChoice:
+                        confirmed.Add(this.Id[i]);
+                        break;
+                    case NoChoice:
+                        break;
+                    case YesToAllChoice:
+                        confirmed.AddRange(this.Id.Skip(i));
+                        return confirmed;
+                    case NoToAllChoice:
+                        return confirmed;
+                    default:
+                        // A dismissed prompt cancels everything, earlier answers included.
+                        return new List<Guid>();
+                }
+            }
+
+            return confirmed;
+        }
     }
 }
